The main window model offers a separate controller for each folder it can open: data, configuration, log files and report output. Code that receives the wanted folder as a value, such as a shared menu handler, has to repeat its own mapping to the right property. It should be possible to ask the model for the controller of a chosen folder, without existing implementations having to change.

The contract's summary says that each action of the main window is exposed as its own controller, so the view binds to a controller rather than to the model's logic. For folders this means four properties of type IOpenDirectoriesController: OpenDefaultDataDirectoryController, OpenDefaultConfigurationDirectoryController, OpenLogFileFolderController and OpenReportOutputDirectoryFileFolderController. That suits a view with one fixed binding per button. It is awkward as soon as the folder is a parameter, because nothing ties the four together and the choice has to be spelled out by each consumer.

What is missing is a name for the choice and one place that resolves it. I add an enum, MainWindowDirectory, with the values DefaultData, DefaultConfiguration, LogFile and ReportOutput, and a lookup, GetOpenDirectoryController, that turns a value into the matching controller. The lookup returns the controller and does not run it. That keeps to the idea in the summary: the caller still gets something to bind to, and how a folder is opened stays the controller's business.

The obvious alternative is a new method on IMainWindowModel itself. Every class that implements the interface would then have to supply it, and each would write the same switch. A default implementation in the interface would avoid that, but it depends on the language version and runtime of the project, which would still have to be checked. An extension method next to the interface needs neither. It uses only properties the contract already has, so implementers and test doubles keep compiling, and the existing properties remain as they are for present bindings.

Take a handler that holds the value MainWindowDirectory.LogFile. At present there is no such value, and the handler has to know that the log folder means OpenLogFileFolderController. With the lookup, model.GetOpenDirectoryController(MainWindowDirectory.LogFile) returns whatever that property holds at the moment of the call. The properties have setters, so reading at call time matters: a controller assigned later is picked up, and one not assigned yet comes back as null, just as the property itself would give. A number cast to the enum without a matching member, say (MainWindowDirectory)7, throws ArgumentOutOfRangeException naming the directory parameter. I prefer that to returning null, since null would look like a controller that is simply not set. The exception type is the reason the file now needs the System namespace.

A test should give a model four distinct controllers and check that each enum value returns exactly its own one, because a swapped pair in the switch would compile without complaint and open the wrong folder. It should also replace one controller after a first call and expect the new instance on the second, and check the exception for an undefined value. Existing consumers need no change; moving any of them to the lookup can be decided separately.

@@ -1,7 +1,19 @@
+using System;
 using ElsaFen.LibInternal.Basics.Interfaces;
 
 namespace ElsaFen.SmartUtility.Interfaces
 {
+    /// <summary>
+    /// Directories that can be opened from the main window.
+    /// </summary>
+    public enum MainWindowDirectory
+    {
+        DefaultData,
+        DefaultConfiguration,
+        LogFile,
+        ReportOutput
+    }
+
     /// <summary>
     /// Contract for the main window. Each action of the main window is exposed as its own
     /// controller, so the view binds to a controller rather than to the model's logic.
@@ -101,4 +113,30 @@
         /// </summary>
         IController ShowReportController { get; set; }
     }
+
+    /// <summary>
+    /// Lookups on the main window contract that need no support from its implementations.
+    /// </summary>
+    public static class MainWindowModelExtensions
+    {
+        /// <summary>
+        /// Returns the controller that is currently set for opening the given directory.
+        /// </summary>
+        public static IOpenDirectoriesController GetOpenDirectoryController(this IMainWindowModel model, MainWindowDirectory directory)
+        {
+            switch (directory)
+            {
+                case MainWindowDirectory.DefaultData:
+                    return model.OpenDefaultDataDirectoryController;
+                case MainWindowDirectory.DefaultConfiguration:
+                    return model.OpenDefaultConfigurationDirectoryController;
+                case MainWindowDirectory.LogFile:
+                    return model.OpenLogFileFolderController;
+                case MainWindowDirectory.ReportOutput:
+                    return model.OpenReportOutputDirectoryFileFolderController;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(directory));
+            }
+        }
+    }
 }
